The clip-selection rules are covered by a single test that builds its own footstep bundle inline. That test cannot be run twice in the same working directory, because the bundle file it creates is never removed and creating it again fails. The set-up and restore steps are also tied to that one test, so covering more rules means copying them. I want a reusable way to run a check against a small custom bundle. I also want tests proving that two clips alternate strictly and that draws stay inside the selected library, including after switching libraries.

The last test in the class does everything in one body. It opens `rules.assetbundle` with `ZipFile.Open` in `ZipArchiveMode.Create` and writes four empty entries under `assets/footsteps/`. It then saves `AudioManager.resolvedBundlePath`, points it at the new file and starts the plugin on `person`. Inside a try, it draws 30 clips, checks that no clip follows itself, switches `soundLibrary` to `one` and checks that two draws both give `one/a.wav`. The finally removes the person and restores the shipped path.

The first weakness is the file itself. `ZipFile.Open` in create mode opens the file for creation only, so it throws if `rules.assetbundle` is already there. Nothing in the test deletes the file. A second run from the same directory therefore fails in set-up, before any footstep logic runs.

The second weakness is that building a bundle, swapping the path, starting the plugin and restoring everything is written inline. Any further rule about clip choice needs the same dozen lines copied. Each copy is one more place where the path restore or the atom removal can be forgotten.

I want one helper, `WithBundle`, that takes the entry names and a check to run. It deletes any stale file and writes the zip. It swaps the path and starts the plugin on `person`. It runs the check inside try/finally, and the finally removes the person and restores the path, exactly as the current test does. I delete the file before creating it rather than after the test. After `host.RemoveAtom`, the bundle is probably unloaded, because the sharing test shows `footstepBundle` going null once the last person leaves. I would still rather not depend on the loader having released the file. Deleting first fixes the rerun problem regardless.

A second small helper, `Draw(count)`, collects the names from repeated `GetRandomClip` calls. The existing test already does this with `Enumerable.Range(...).Select(...).ToList()`, and every new test needs it too. The helper fetches `MechanicsOf(person).audio` itself, so I never have to name the type of that member. Each check is a plain parameterless action and reads the mechanics through `person` when it needs to set `soundLibrary`.

The existing test keeps every assertion it has: no adjacent repeat across 30 draws, and `one/a.wav` twice after switching. I sharpen it with one more check, that all 30 draws lie under `assets/footsteps/heels/`. Today a picker that drew from the whole bundle would pass the no-repeat check. It could return `one/a` between two heels clips and nothing would catch it. The two-draw comparison compares against `Draw(2).ToArray()` so both sides are arrays and xUnit picks its sequence overload.

There are two new cases. With exactly `heels/a` and `heels/b`, the no-repeat rule leaves no freedom. Once the first clip is drawn, every later draw must be the other one. Twenty draws must therefore contain exactly two distinct names, and each element must equal `clips[i % 2]`. If the first draw is `heels/b.wav`, the sequence is b, a, b, a, and so on. A picker that merely avoids repeats most of the time fails at the first index where it draws the same clip twice.

The other case switches libraries mid-run. The bundle holds `heels/a`, `heels/b`, `two/a`, `two/b` and `two/c`. I draw five from heels and set `soundLibrary` to `two`, then draw 30 more. All 30 must start with `assets/footsteps/two/` and still never repeat back to back. This pins down that the clip list is rebuilt when the library changes, rather than mixing in or remembering heels clips. It follows the same pattern the `one` switch already relies on, where folder names in the bundle act as library names.

I leave out cases whose behaviour the code does not settle, such as an empty library or a library name that is missing from the bundle. I also avoid calling `WithBundle` twice in one test, because the finally removes `person` and a second start would target a removed atom. The helper relies on `Path`, `Enumerable`, `Action` and `List` resolving the way they already do in this file, since `Path` and `Enumerable` are used without explicit imports. `File.Delete` sits in the same namespace as `Path`, so it needs no new import.

@@ -6,6 +6,27 @@
 
 public class FootstepTests : Scene {
 	Collider AddFloor() => host.AddAtom("Slate", "Slate").GetComponentInChildren<Collider>();
+
+	void WithBundle(string[] clips, Action check) {
+		File.Delete("rules.assetbundle");
+		using (var zip = ZipFile.Open("rules.assetbundle", ZipArchiveMode.Create))
+			foreach (var name in clips)
+				zip.CreateEntry("assets/footsteps/" + name + ".wav");
+		var shipped = AudioManager.resolvedBundlePath;
+		AudioManager.resolvedBundlePath = Path.GetFullPath("rules.assetbundle");
+		try {
+			Start(person);
+			check();
+		} finally {
+			host.RemoveAtom(person);
+			AudioManager.resolvedBundlePath = shipped;
+		}
+	}
+
+	List<string> Draw(int count) {
+		var audio = MechanicsOf(person).audio;
+		return Enumerable.Range(0, count).Select(_ => audio.GetRandomClip().name).ToList();
+	}
 
 	[Fact]
 	public void HeelOnTheFloorPlaysAStepInBothModes() {
@@ -55,22 +76,27 @@
 	}
 
 	[Fact]
-	public void RandomClipNeverRepeatsAndASingleClipAlwaysReturns() {
-		using (var zip = ZipFile.Open("rules.assetbundle", ZipArchiveMode.Create))
-			foreach (var name in new[] {"heels/a", "heels/b", "heels/c", "one/a"})
-				zip.CreateEntry("assets/footsteps/" + name + ".wav");
-		var shipped = AudioManager.resolvedBundlePath;
-		AudioManager.resolvedBundlePath = Path.GetFullPath("rules.assetbundle");
-		try {
-			Start(person);
-			var audio = MechanicsOf(person).audio;
-			var clips = Enumerable.Range(0, 30).Select(_ => audio.GetRandomClip().name).ToList();
-			Assert.DoesNotContain(clips.Zip(clips.Skip(1)), pair => pair.First == pair.Second);
-			audio.soundLibrary.val = "one";
-			Assert.Equal(new[] {"assets/footsteps/one/a.wav", "assets/footsteps/one/a.wav"}, new[] {audio.GetRandomClip().name, audio.GetRandomClip().name});
-		} finally {
-			host.RemoveAtom(person);
-			AudioManager.resolvedBundlePath = shipped;
-		}
-	}
+	public void RandomClipNeverRepeatsAndASingleClipAlwaysReturns() => WithBundle(new[] {"heels/a", "heels/b", "heels/c", "one/a"}, () => {
+		var clips = Draw(30);
+		Assert.DoesNotContain(clips.Zip(clips.Skip(1)), pair => pair.First == pair.Second);
+		Assert.All(clips, clip => Assert.StartsWith("assets/footsteps/heels/", clip));
+		MechanicsOf(person).audio.soundLibrary.val = "one";
+		Assert.Equal(new[] {"assets/footsteps/one/a.wav", "assets/footsteps/one/a.wav"}, Draw(2).ToArray());
+	});
+
+	[Fact]
+	public void TwoClipsAlternateStrictly() => WithBundle(new[] {"heels/a", "heels/b"}, () => {
+		var clips = Draw(20);
+		Assert.Equal(2, clips.Distinct().Count());
+		Assert.All(Enumerable.Range(0, clips.Count), i => Assert.Equal(clips[i % 2], clips[i]));
+	});
+
+	[Fact]
+	public void SwitchingLibraryDrawsOnlyFromTheNewOne() => WithBundle(new[] {"heels/a", "heels/b", "two/a", "two/b", "two/c"}, () => {
+		Draw(5);
+		MechanicsOf(person).audio.soundLibrary.val = "two";
+		var clips = Draw(30);
+		Assert.All(clips, clip => Assert.StartsWith("assets/footsteps/two/", clip));
+		Assert.DoesNotContain(clips.Zip(clips.Skip(1)), pair => pair.First == pair.Second);
+	});
 }
